Projecting a terrain quad costs more than it needs to. Zone visualisation and the terraformer markers re-project many quads, yet every projection writes the quad's world position even when its height already matches the patch, which marks the transform as changed each time. It then makes a dozen separate calls into the transform to convert six vertices and six UVs, and reads the patch's triangle data over and over. Re-projecting a quad should do as little engine work as possible while producing the same mesh, position and early-out behaviour as today.

Right now `project()` looks up the land patch under the quad, sets `p.y` to `parent.getLowestHeight()` and assigns `transform.position = p` unconditionally. It then builds six local vertices, each with its own `transform.InverseTransformPoint` call plus a fresh `Vector3.up * offsetY`. If any vertex differs from the cached array, it rebuilds six UVs through `inverseTransformUV`, which calls `transform.InverseTransformVector` once per UV, and six normals that each index `parent.Triangles[...]` again. One projection therefore makes up to twelve transform conversions, one position write, and up to eighteen reads of `parent.Triangles`.

This method is probably on a hot path. Zone visualisation calls `terrainQuad.project()` for each border tile, and the terraformer keeps a list of these quads as markers, likely re-projecting them while the ground is reshaped. Each `transform` access and each conversion is a call into the engine. The unconditional position write is worse: assigning a position, even an identical one, flags the transform and its renderer as changed, so the engine redoes bounds and hierarchy work for a quad that did not move.

My plan is to read the transform once into a local and compare `p.y` against the patch's lowest height, writing the position only when they differ. After that point I take `worldToLocalMatrix` once. The order matters, because the matrix has to reflect the new height, just as the existing comment says the vertices are measured from the new height. Vertices then go through `MultiplyPoint3x4` on that matrix, and the UV helper takes the same matrix and uses `MultiplyVector`. The six lifts share one `lift` vector, the two triangles are read once into `tri0` and `tri1`, and each triangle's negated normal is computed once.

The code suggests another option: keep `InverseTransformPoint` and only hoist `transform` into a local. That saves the property lookup but still makes twelve engine calls per projection. The matrix approach needs one engine call, and everything after it is plain math on a struct. `MultiplyPoint3x4` fits because the world-to-local matrix of a transform is affine, so the projective divide in `MultiplyPoint` would be wasted work. `MultiplyVector` skips translation, so it matches `InverseTransformVector`: both apply the inverse rotation and scale of the full hierarchy.

The results should stay the same up to floating-point rounding. Take a quad at (3, 2, 4) with no rotation and unit scale, over a patch whose lowest height is 2 and whose vertex sits at world (3, 2.5, 4). Today the position is written back as (3, 2, 4) and the vertex becomes local (0, 0.51, 0). With the change the write is skipped because 2 equals 2, and the matrix gives (0, 0.5, 0) plus the lift, which is again (0, 0.51, 0). A terrain UV of (1, 0) becomes (0.5, 0, -0.5) after centring, stays unchanged under the identity's vector part, and returns as (1, 0) both before and after. If the patch has been raised to 2.5, the height differs, the position is written as (3, 2.5, 4) before the matrix is read, and the vertex comes out at (0, 0.01, 0) as it does today.

The early return still compares the new vertices with the cached `vertices` array by exact equality. Both values now come from the same matrix path, so a quad that has not moved still returns early. On the first projection after the change, a rounding difference of a few ulps against an older cached value would only trigger one rebuild. When the height is NaN, the comparison is always unequal, so the position is always written, which is exactly what happens today. The null-patch branch that hides the renderer comes before all of this and does not change.

`inverseTransformUV` is private and only `project()` calls it, so adding the matrix parameter is safe. I also update its summary to say where the matrix comes from. Holding the triangles in `var` locals avoids relying on the element type's exact name. If `Triangles` is a property that builds its collection on access, reading it twice instead of up to eighteen times is an extra saving. Subclasses such as `TerrainProjectedQuad` still call `project()` unchanged, and callers still see `meshRenderer` enabled or disabled exactly as before.

A test should project a quad that has rotation and non-uniform scale and check that vertices, UVs and normals match the old `InverseTransformPoint` and `InverseTransformVector` results within a small epsilon. It should confirm that a second `project()` with nothing changed leaves `transform.hasChanged` false after it was cleared. It should also confirm that raising the patch moves the quad to the new lowest height and rebuilds the mesh from that height.

@@ -63,19 +63,29 @@
         meshRenderer.enabled = true;
 
         //make sure it is at height of landpatch
-        Vector3 p = transform.position;
+        Transform t = transform;
+        Vector3 p = t.position;
+        float lowestHeight = parent.getLowestHeight();
         // The height is moved before converting vertices, so the local positions are measured from
-        // the new height.
-        p.y = parent.getLowestHeight();
-        transform.position = p;
+        // the new height. It is only written when it differs, since every write marks the
+        // transform as changed.
+        if (p.y != lowestHeight)
+        {
+            p.y = lowestHeight;
+            t.position = p;
+        }
 
-        //convert vertex positions to local space
-        Vector3 vert0 = transform.InverseTransformPoint(parent.Triangles[0].vertices[0]) + Vector3.up * offsetY;
-        Vector3 vert1 = transform.InverseTransformPoint(parent.Triangles[0].vertices[1]) + Vector3.up * offsetY;
-        Vector3 vert2 = transform.InverseTransformPoint(parent.Triangles[0].vertices[2]) + Vector3.up * offsetY;
-        Vector3 vert3 = transform.InverseTransformPoint(parent.Triangles[1].vertices[0]) + Vector3.up * offsetY;
-        Vector3 vert4 = transform.InverseTransformPoint(parent.Triangles[1].vertices[1]) + Vector3.up * offsetY;
-        Vector3 vert5 = transform.InverseTransformPoint(parent.Triangles[1].vertices[2]) + Vector3.up * offsetY;
+        //convert vertex positions to local space with one matrix, read after the height is set
+        Matrix4x4 worldToLocal = t.worldToLocalMatrix;
+        Vector3 lift = Vector3.up * offsetY;
+        var tri0 = parent.Triangles[0];
+        var tri1 = parent.Triangles[1];
+        Vector3 vert0 = worldToLocal.MultiplyPoint3x4(tri0.vertices[0]) + lift;
+        Vector3 vert1 = worldToLocal.MultiplyPoint3x4(tri0.vertices[1]) + lift;
+        Vector3 vert2 = worldToLocal.MultiplyPoint3x4(tri0.vertices[2]) + lift;
+        Vector3 vert3 = worldToLocal.MultiplyPoint3x4(tri1.vertices[0]) + lift;
+        Vector3 vert4 = worldToLocal.MultiplyPoint3x4(tri1.vertices[1]) + lift;
+        Vector3 vert5 = worldToLocal.MultiplyPoint3x4(tri1.vertices[2]) + lift;
 
         //return if no vertex position had changed
         if (vert0 == vertices[0]
@@ -96,20 +106,22 @@
 
         //transform uvs
         Vector2 offsetTiling = Vector2.Scale(offset, new Vector2(1.0f / tiling.x, 1.0f / tiling.y)); //fix for when the offset reads wrong based on the tiling parameter since it works on default tiling values (e.g if it's 2,1, you need to move the offset which is relative to the 2,1 by 1, not 0.5)
-        uvs[0] = Vector2.Scale(offsetTiling + inverseTransformUV(parent.Triangles[0].uv[0]), tiling);
-        uvs[1] = Vector2.Scale(offsetTiling + inverseTransformUV(parent.Triangles[0].uv[1]), tiling);
-        uvs[2] = Vector2.Scale(offsetTiling + inverseTransformUV(parent.Triangles[0].uv[2]), tiling);
-        uvs[3] = Vector2.Scale(offsetTiling + inverseTransformUV(parent.Triangles[1].uv[0]), tiling);
-        uvs[4] = Vector2.Scale(offsetTiling + inverseTransformUV(parent.Triangles[1].uv[1]), tiling);
-        uvs[5] = Vector2.Scale(offsetTiling + inverseTransformUV(parent.Triangles[1].uv[2]), tiling);
+        uvs[0] = Vector2.Scale(offsetTiling + inverseTransformUV(tri0.uv[0], worldToLocal), tiling);
+        uvs[1] = Vector2.Scale(offsetTiling + inverseTransformUV(tri0.uv[1], worldToLocal), tiling);
+        uvs[2] = Vector2.Scale(offsetTiling + inverseTransformUV(tri0.uv[2], worldToLocal), tiling);
+        uvs[3] = Vector2.Scale(offsetTiling + inverseTransformUV(tri1.uv[0], worldToLocal), tiling);
+        uvs[4] = Vector2.Scale(offsetTiling + inverseTransformUV(tri1.uv[1], worldToLocal), tiling);
+        uvs[5] = Vector2.Scale(offsetTiling + inverseTransformUV(tri1.uv[2], worldToLocal), tiling);
 
         //get normals
-        normals[0] = -parent.Triangles[0].normal;
-        normals[1] = -parent.Triangles[0].normal;
-        normals[2] = -parent.Triangles[0].normal;
-        normals[3] = -parent.Triangles[1].normal;
-        normals[4] = -parent.Triangles[1].normal;
-        normals[5] = -parent.Triangles[1].normal;
+        Vector3 normal0 = -tri0.normal;
+        Vector3 normal1 = -tri1.normal;
+        normals[0] = normal0;
+        normals[1] = normal0;
+        normals[2] = normal0;
+        normals[3] = normal1;
+        normals[4] = normal1;
+        normals[5] = normal1;
 
         //set mesh data
         mesh.vertices = vertices;
@@ -128,13 +140,14 @@
 
     /// <summary>
     /// Rotates and scales a terrain UV about the tile centre (0.5,0.5) into this quad's local
-    /// orientation, treating u,v as x,z.
+    /// orientation, treating u,v as x,z. The world-to-local matrix is passed in so the transform is
+    /// read only once per projection.
     /// </summary>
-    Vector2 inverseTransformUV(Vector2 input)
+    Vector2 inverseTransformUV(Vector2 input, Matrix4x4 worldToLocal)
     {
         Vector3 input3D = new Vector3(input.x, 0, input.y); //convert 2d position to x,0,z
         input3D -= new Vector3(0.5f, 0, 0.5f);
-        input3D = transform.InverseTransformVector(input3D);
+        input3D = worldToLocal.MultiplyVector(input3D);
         input3D += new Vector3(0.5f, 0, 0.5f);
         return new Vector2(input3D.x, input3D.z); //convert to other way
     }
